A clay whose nMaxHp is above 1 takes every hit before the last one in silence: it loses a point of health, and then nothing moves, nothing changes size and no score arrives, so a player cannot tell a good shot from a miss. Designers should be able to choose, per clay prefab, how such a clay reacts when it survives a hit: pop back upward, briefly swell, and pay a share of the normal hit score. All three must be off by default, so existing clays play and score exactly as they do today.

Hit takes one point off nHp and returns at once if any health is left. That early return is the whole treatment of a surviving hit. The score, the combo and the chance gauge all sit below it, so they only happen on the hit that brings nHp to zero. Since nMaxHp is a public inspector value with a default of 1, tougher clays are clearly meant to be possible, but a player shooting one gets no answer from it until it finally breaks.

I want three independent reactions, each a public field beside fGravity because that is where a clay's flight is already tuned: fHitBounce for the upward pop, fHitPunch for the swelling, and nHitScorePercent for the partial score. All start at 0 and 0 means off. A prefab that has never heard of them therefore keeps the silent early return in effect, and a clay with nMaxHp of 1 never reaches the new path at all, because its first hit already takes nHp to 0.

The bounce works on vVelocity, not on the position. Update already integrates gravity into vVelocity.y and adds the velocity to localPosition, so a changed vertical speed gives a natural new arc with no extra code. Aimed also predicts the height from clay.vVelocity.y and clay.fGravity, so it picks up the new arc from the same field. Moving the transform directly would make the clay jump visibly and would leave its speed unchanged, so a falling clay would simply carry on falling.

I take the larger of the current vertical speed and fHitBounce times clayShooting.speed. Adding the bounce to the current speed would send a rising clay far too high and barely help one that is falling fast, while plain assignment would slow a clay that is still climbing quickly. The speed factor matches how gravity is scaled in Update. The check that fHitBounce is above zero is essential: without it, the default of 0 would stop every falling clay in mid-air at the moment it is hit.

Take nMaxHp at 2, speed at 1, a clay falling with vVelocity.y at -200, and fHitBounce set to 300. Today the first hit takes nHp to 1 and vVelocity.y is still -200, so the clay goes on dropping towards MISS_POS_Y. With the option set, the same hit leaves vVelocity.y at 300 and the clay climbs again. If it had been rising at 500 it would keep 500. The miss test needs a negative vertical speed, so a clay that has just been bounced cannot be counted as missed until it has turned over and fallen again.

For the partial score I need the same sum the final hit uses: the hitScore entry for the eHit value, the optType7 percentage on a perfect hit, and the doubling during fever. Copying those lines would let the two drift apart, so I move the sum into one private method that returns the score and let both paths use it. The order of the steps stays as it is, including the integer division before the doubling, so the breaking hit still pays the same amount.

With a hitScore of 100, a perfect hit, optType7 at 10 and fever on, the full score is 110 doubled, which is 220. Today the first hit on a clay with two health points pays 0 and the second pays 220. With nHitScorePercent at 30 the first pays 66 and the second still pays 220. The share comes on top of the breaking score and is not taken out of it, which is the simpler promise for whoever tunes the prefab. Integer division rounds a small share down, like the existing percentage bonus.

Clays that carry a buff must not start paying score this way. The comment above Hit says a bomb gives its buff in place of score, so the partial payment only applies when buffType is eBuff.NONE. I also leave ClayCombo and AddChance to the breaking hit: counting every surviving hit would make one tough clay worth several combo steps, and that is a balance decision nobody has asked for here.

The swelling is the only part that leaves state behind. A coroutine would be possible, but a clay is pooled, and a small timer advanced from Update is easier to cancel. On a hit I remember the current localScale, enlarge it by fHitPunch, and let it shrink back linearly over 0.15 seconds. If a second hit lands while the clay is still swollen I must not measure the scale again, or each quick hit would make the clay permanently larger. So the base scale is only taken when no swelling is running.

HideClay is where a clay goes back to the "Clay" pool, so the scale has to be restored there before Despawn; otherwise a clay that breaks while swollen would come back out at the wrong size. Update returns early once nHp is 0, so the timer cannot finish by itself after a kill, which makes this restore necessary and not just tidy. I do it for every caller of HideClay, and it does nothing when no swelling is in progress.

ClayBarrel, ClayBoom and ClayCure override Hit. They probably handle the hit entirely themselves, in which case the new fields will appear in their inspectors without doing anything; that still has to be checked before anyone tunes them. ClayBarrel and ClayCure do call base.Update, so the timer step runs for them too, but it returns immediately unless a swelling was started. No signature that other code uses changes.

A test should first pin the defaults: with nMaxHp at 2 and the three options at 0, a first hit changes only nHp, leaving velocity, scale and score alone. Then it should cover each option separately: the bounce for a falling and for a fast rising clay, the share with and without fever and for a clay with a buff, and the scale after two quick hits, after the time has run out, and after HideClay in the middle of a swelling. The full score of the breaking hit deserves a check of its own, since that sum moves.

@@ -5,11 +5,17 @@
 public class Clay : MonoBehaviour
 {
 	const float MISS_POS_Y = -450f;
+	const float HIT_PUNCH_TIME = 0.15f;	// 커졌다가 원래 크기로 돌아오는 시간 (초)
 
 	public int nMaxHp = 1;
 	public float fSpeedX = 300f;
 	public float fSpeedY = 600f;
 	public float fGravity = 400f;
+
+	// 맞고도 HP 가 남았을 때의 반응 (nMaxHp 가 2 이상일 때만 쓰인다, 0 이면 끔)
+	public float fHitBounce = 0f;		// 적어도 이 속도로 다시 떠오른다
+	public float fHitPunch = 0f;		// 잠깐 커지는 비율 (0.2 면 20%)
+	public int nHitScorePercent = 0;	// 부서질 때 점수의 몇 % 를 주는지
 
 	[HideInInspector] public int nHp;
 	[HideInInspector] public Transform tf;
@@ -20,6 +26,9 @@
 	[HideInInspector] public Vector3 vVelocity;
 
 	protected SpawnPool PoolEffect;
+
+	float fPunchTime;			// 남은 시간 (0 이면 커져 있지 않다)
+	Vector3 vPunchBaseScale;	// 커지기 전 크기
 
 	void Awake()
 	{
@@ -55,6 +64,8 @@
 		if (nHp <= 0)
 			return;
 
+		UpdatePunch();
+
 		vVelocity.y -= fGravity * clayShooting.speed * Time.deltaTime;
 		tf.localPosition += vVelocity * Time.deltaTime;
 
@@ -67,14 +78,17 @@
 		}
 	}
 
-	// 맞은 정도만큼 점수 (퍼펙트는 보상 옵션 %, 피버 중 두 배), 콤보와 피버 게이지. 폭탄은 점수 대신 버프
+	// 부서지면 맞은 정도만큼 점수, 콤보와 피버 게이지. 폭탄은 점수 대신 버프. HP 가 남으면 SurviveHit 만
 	public virtual void Hit(eHit _Hit)
 	{
 		if (nHp <= 0)
 			return;
 		nHp--;
 		if (nHp > 0)
+		{
+			SurviveHit(_Hit);
 			return;
+		}
 
 		if (buffType != eBuff.NONE)
 		{
@@ -83,15 +97,67 @@
 			return;
 		}
 
+		ClayState.Inst.gameData.Score += CalcHitScore(_Hit);
+
+		clayShooting.ClayCombo(true);
+		clayShooting.AddChance();
+	}
+
+	// 맞은 정도만큼의 점수 (퍼펙트는 보상 옵션 %, 피버 중 두 배)
+	int CalcHitScore(eHit _Hit)
+	{
 		int score = clayShooting.gameSetting.hitScore[(int)_Hit];
 		if (_Hit == eHit.Perfect)
 			score += score * Managers.kingdomFestival.optType7 / 100;
 		if (clayShooting.IsFever())
 			score *= 2;
-		ClayState.Inst.gameData.Score += score;
+		return score;
+	}
 
-		clayShooting.ClayCombo(true);
-		clayShooting.AddChance();
+	// 맞고도 버틴 클레이: 점수 일부, 다시 떠오르기, 잠깐 커지기 (콤보와 게이지는 부서질 때만)
+	void SurviveHit(eHit _Hit)
+	{
+		if (nHitScorePercent > 0 && buffType == eBuff.NONE)
+			ClayState.Inst.gameData.Score += CalcHitScore(_Hit) * nHitScorePercent / 100;
+
+		// 이미 더 빨리 오르던 클레이는 느려지지 않는다
+		if (fHitBounce > 0f)
+			vVelocity.y = Mathf.Max(vVelocity.y, fHitBounce * clayShooting.speed);
+
+		if (fHitPunch > 0f)
+			StartPunch();
+	}
+
+	void StartPunch()
+	{
+		// 커져 있는 동안 또 맞으면 원래 크기를 다시 재지 않는다
+		if (fPunchTime <= 0f)
+			vPunchBaseScale = tf.localScale;
+		fPunchTime = HIT_PUNCH_TIME;
+		tf.localScale = vPunchBaseScale * (1f + fHitPunch);
+	}
+
+	void UpdatePunch()
+	{
+		if (fPunchTime <= 0f)
+			return;
+
+		float left = fPunchTime - Time.deltaTime;
+		if (left <= 0f)
+		{
+			StopPunch();
+			return;
+		}
+		fPunchTime = left;
+		tf.localScale = vPunchBaseScale * (1f + fHitPunch * left / HIT_PUNCH_TIME);
+	}
+
+	void StopPunch()
+	{
+		if (fPunchTime <= 0f)
+			return;
+		fPunchTime = 0f;
+		tf.localScale = vPunchBaseScale;
 	}
 
 	// 부서지는 이펙트를 남기고 풀로 돌아간다
@@ -117,6 +183,7 @@
 	{
 		enabled = false;
 		targetAimed = null;
+		StopPunch();	// 커진 채로 풀에 돌아가지 않게
 		if (gameObject.activeSelf)
 			PoolManager.Pools["Clay"].Despawn(tf);
 	}
